The environment sensor insert puts its two extra columns, CommunicationsTimeout and DisabledDiagnosticStatusValidation, into the shared device insert text by replacing two markers. If that text no longer carries the markers, nothing complains: the batch is still built, the device row is written without the two values, and the user's settings are lost without a trace. Building the insert should instead fail with an InvalidOperationException naming the marker that was not found, before any SQL is returned. When both markers are present, the resulting SQL must stay exactly as it is today.

The insert is assembled from text I do not own here. The shared device insert comes in as a string, and two chained Replace calls look for `***Device fields***` and `***Device values***` and put the sensor's columns and values in their place. The result is then joined with a second INSERT for TM_EnvironmentSensorParameters. The sensor's own data reaches the device row only if both markers are found.

The cause of the problem is how string.Replace behaves: when the search text is absent it returns the input unchanged and gives no signal. The present code never checks, so a missing marker looks exactly like a successful replacement. The worst case is both markers being absent, because the remaining statement can be perfectly valid SQL.

Take a shared text of `INSERT INTO D (A***Device fields***) VALUES (@a***Device values***)`. Today the column list becomes A, CommunicationsTimeout, DisabledDiagnosticStatusValidation, and the value list becomes @a, @CommunicationsTimeout, @DisabledDiagnosticStatusValidation. The new lines give the same text, since the replacement strings keep their content and their line breaks. Now take `INSERT INTO D (A) VALUES (@a)`. Today both replacements do nothing, the parameters INSERT is appended, and the batch goes out with neither sensor column in the device row. With the new lines the first replacement throws an InvalidOperationException whose message names `***Device fields***`, and no query text is returned.

The half-broken cases are less quiet but still unpleasant. If only the values marker is missing, the column list gains two names and the value list gains none, so SQL Server rejects the statement over a count mismatch that says nothing about markers. If a marker is merely respelled, its leftover text most likely ends up as a syntax error. Checking each marker on its own turns all of these into one message that points at the real cause, so I do not want a check that only fires when both are gone.

I could compare the text before and after Replace, but that hides the intent and would need repeating for each marker. Building the whole device INSERT here would remove the dependency on markers, yet it would copy the shared column list and drift from it. A small private helper that looks for the marker and then replaces it keeps the shared text as the single source and puts the rule in one place. Two constants hold the marker texts, so the string that is searched for and the one shown in the message cannot differ.

The search has to agree with the replacement. Replace with two string arguments compares ordinally, so I use IndexOf with StringComparison.Ordinal; a culture-sensitive search could in principle find something Replace then skips. A marker that occurs more than once is still replaced everywhere, as now. I leave that alone, because a column listed twice in an INSERT is refused by the server anyway and is not a silent loss.

InvalidOperationException fits because the caller's dto is not at fault: the shared text and this class have stopped agreeing. The check runs after the base text has been obtained, and the header says parameters go onto the same link that GetBaseInsertQuery receives, so a failed build probably leaves parameters on that link. Whether anyone reuses a link after such a failure still has to be checked, but the failure means a programming mistake that needs correcting, not a condition to retry. The header comment should also state the new requirement, since it is where the splicing is described.

A test should pin down that a text with both markers yields the two columns and the two values in matching order, followed by the parameters INSERT with 300 as its time resolution. It should also cover a text lacking the fields marker and one lacking only the values marker, each expecting the exception and the right marker in its message. Since the shared text probably comes from a static helper, reaching the failing cases may need a test that calls the private helper by reflection.

@@ -2,7 +2,9 @@
  * Builds the insert batch for an environment sensor. The shared device insert text from
  * QueryExtensions gains the sensor's two extra columns, and a second INSERT adds a
  * TM_EnvironmentSensorParameters row. The parameters are added to the same link that
- * GetBaseInsertQuery receives.
+ * GetBaseInsertQuery receives. The shared text must carry both device markers; if one is
+ * missing, the build stops with an InvalidOperationException, so that the sensor's columns
+ * are never dropped silently.
  */
 using System;
 using System.Data;
@@ -19,6 +21,16 @@
     /// <seealso cref="IInsertCommand{EnvironmentSensorDto}" />
     public class EnvironmentSensorInsert : CommandBase<EnvironmentSensorDto>, IInsertCommand<EnvironmentSensorDto>
     {
+        /// <summary>
+        /// Marks the end of the column list in the shared device insert text.
+        /// </summary>
+        private const string DeviceFieldsMarker = "***Device fields***";
+
+        /// <summary>
+        /// Marks the end of the value list in the shared device insert text.
+        /// </summary>
+        private const string DeviceValuesMarker = "***Device values***";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EnvironmentSensorInsert"/> class.
         /// </summary>
@@ -43,16 +55,16 @@
             // The column list and the value list are spliced in the same order, so each value
             // lands in its column. The appended INSERT uses @deviceID, which this method does not
             // declare. It also fixes TimeResolution at 300 for every new sensor.
-            return query.Replace(@"***Device fields***", @"
+            query = ReplaceMarker(query, DeviceFieldsMarker, @"
                             ,[CommunicationsTimeout]
                             ,[DisabledDiagnosticStatusValidation]
-                            ")
-                .Replace(
-                    @"***Device values***",
-                    @"
+                            ");
+            query = ReplaceMarker(query, DeviceValuesMarker, @"
                             ,@CommunicationsTimeout
                             ,@DisabledDiagnosticStatusValidation
-                            ") +
+                            ");
+
+            return query +
                 @"
                 INSERT INTO TM_EnvironmentSensorParameters
                            ([EnvironmentSensorID]
@@ -64,5 +76,26 @@
                     )
             ";
         }
+
+        /// <summary>
+        /// Replaces a marker of the shared device insert text with the sensor's own SQL.
+        /// </summary>
+        /// <param name="query">The query text that carries the marker.</param>
+        /// <param name="marker">The marker to replace.</param>
+        /// <param name="sql">The SQL that takes the place of the marker.</param>
+        /// <returns>The query text with the marker replaced.</returns>
+        /// <exception cref="InvalidOperationException">The marker is not in the query text.</exception>
+        private static string ReplaceMarker(string query, string marker, string sql)
+        {
+            // string.Replace returns the text unchanged when the marker is absent, which would
+            // drop the sensor's columns without any error.
+            if (query.IndexOf(marker, StringComparison.Ordinal) < 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the environment sensor insert: the device insert text has no '" + marker + "' marker.");
+            }
+
+            return query.Replace(marker, sql);
+        }
     }
 }
